The options tests sometimes call one Ui helper from inside another Ui lambda. The preferences button is looked up inside the Ui call that reads its Enabled state, and the logging checkbox inside the Ui call that sets it. The password test finds its text boxes again on every poll of an UntilUi condition, and reads its error provider with no Ui call at all. This goes against the file's own rule that control state is touched only inside Ui calls, and it makes the code harder to follow. Each control should be found once, and its state then read or written in one Ui call that does not nest.

The header comment sets out the working rule of this test class. Controls are found by name, and their state is read and written only inside Ui calls. The helpers PageButton and Control each wrap their Find in `_o.Ui`, so they are themselves Ui calls. The trouble is where they are called from. In the first test, `Assert.False(_o.Ui(() => PageButton("userPrefToolStripButton").Enabled))` calls PageButton inside the outer Ui lambda, so one Ui call runs inside another. The `Set` local function in the logging test does the same with `_o.Ui(() => Control<CheckBox>("enableLoggingCheckBox").Checked = enabled)`.

The password test has the worst case. It defines a local `Box` that wraps `Outlook.Find<TextBox>(form, name)` in `_o.Ui`, and then calls `Box(...)` inside the conditions given to `_o.UntilUi`. Those conditions are polled, so every poll runs a fresh lookup nested inside the polling Ui call. The same test reads the error provider with `Outlook.Get(form, "changePwdFormErrorProvider")` outside any Ui call. The server page test reads its provider through `_o.Ui(() => Outlook.Get(_o.Page, ...))`. The two spots that do the same job are handled differently.

These nested calls probably work only because `Ui` notices that it is already on the dialog's thread and runs the lambda directly. I have not checked whether it does. Either way, the reader has to know that detail to trust the line, and a change inside `Ui` could turn a nested call into a hang or a second marshal. The clearer idiom is the one the file already uses in most places. Fetch the control once, keep it in a local, and then touch its state in a single flat Ui call. The lines `var pictures = Control<CheckBox>(...)` followed by `_o.Ui(() => pictures.Checked = !stored)` in the first test already work this way. I want every other site to match them.

For the options dialog, the existing `Control<T>(string name)` already does the lookup. What is missing is a matching way to find controls on another form. The password form is where the inline `_o.Ui(() => Outlook.Find<Button>(form, "okButton"))` and the `Box` local come from. I add a second private overload, `Control<T>(Form form, string name)`, which wraps `Outlook.Find<T>(form, name)` in `_o.Ui` exactly as the first one wraps its lookup on AppOptionsForm.

I leave the one-argument overload as it is. Its body still reads `_o.AddIn.AppOptionsForm` inside the Ui lambda, so that property is never read off the dialog's thread. Delegating to the new overload would move that read outside the lambda. The new overload takes a `Form`, because `_o.Shown<Ui.ChangePasswordForm>()` returns the password form and `Outlook.Find` already accepts it. Both helpers are private, so nothing outside the class depends on their signatures. I add a short doc comment saying the lookup is its own Ui call and must not sit inside another one, so the next test written here does not bring the nesting back.

I considered one helper that finds and clicks in a single step. That would hide the nesting but not the idiom. The UntilUi conditions still need the controls as values they can hand to `errors.GetError`, so having them as locals is the real need. A click-by-name helper would also change how every click in the file reads, which goes beyond this task.

In the password test I fetch the four controls right after the form is shown: `oldPassword`, `newPassword`, `confirmPassword` and `ok`. I also read the error provider through `_o.Ui`, as the server page test does. The typing, clicking and polling lines then use those locals. Take the first round as an example. The fields are typed as "Bob-Secret7", "Bob-Secret8" and "Bob-Secret9", and OK is clicked. Today each poll of the mismatch condition first runs `Box("confirmPasswordTextBox")` as a nested Ui lookup, then calls `GetError` on the result, and stops once that equals "Passwords do not match". With the new lines each poll only calls `errors.GetError(confirmPassword)` on the box found once. The text it waits for is the same, and so is the description "the mismatch mark". The wrong old password round works the same way. "Bob-Secret6" in `oldPassword` is expected to give "Old Password is incorrect" on that same box, and `form.Visible` is still asserted true afterwards.

Looking the controls up once is safe because the password form stays the same object for the whole sequence. The test keeps typing into it, and even asserts that it is still visible after a failed OK. So holding the text boxes and the OK button for the rest of the test gives the same controls that each repeated `Find` gave. The earlier form, the one closed with Cancel, is a separate object named `cancelled`. Its cancel button is found through the new overload too, `Control<Button>(cancelled, "cancelButton")`, in place of the inline `_o.Ui(() => Outlook.Find<Button>(cancelled, "cancelButton"))`.

In the first test the preferences button goes into a local `preferences` before the assertion, which then reads `_o.Ui(() => preferences.Enabled)`. While logged out that is still expected to be false, as before. `PageButton` looks the item up through `Items[name]`, and the doc comment on it stays true because the key is unchanged.

In `Set` the checkbox goes into a local `logging` before the Ui call that sets `Checked` to `enabled`. The enclosing test method declares no `logging` of its own, so the local does not clash with anything. The comment above `Set` still describes what it does. Take `Set(false, 0)`: the checkbox is unchecked, index 0 is chosen, Apply closes the dialog, and the test still expects `Written` to return "". `Set(true, 2)` still stores "Warnings and Errors". Only the shape of the lookup changes, not the values that reach the dialog.

The header comment becomes slightly wrong once controls are also found on the password form. I reword it to say that controls are found by name on AppOptionsForm or on the password form, each once and outside any other Ui call, and that their state is then read and written only in Ui calls that never nest. That states the rule the whole class now follows, which helps more than a note at each site.

No assertion is dropped or loosened. Every `Assert`, every `Server.Line` and `Server.Has`, and every `Until`/`UntilUi` keeps its expected text and its description. The `finally` block that sets bob's password back on the server is unchanged. The only extra Ui call is the error provider read, which now runs on the dialog's thread like its twin in the server page test.

I leave alone the places that already follow the idiom. `Apply`, the server page test with its `address` and `user` locals, and the `logging` toggle in the first test already fetch first and act afterwards. The `_o.Choose(Control<ComboBox>(...), level)` and `_o.Click(Control<...>(...))` calls are fine as well, because the lookup finishes before `Choose` or `Click` runs, and neither sits inside a Ui lambda.

A reviewer should check three things. No `Control`, `PageButton` or local lookup helper appears inside a lambda given to `_o.Ui` or `_o.UntilUi`. Every `Outlook.Get` call goes through `_o.Ui`. The password test still waits for the same two error texts before its final OK.

@@ -1,8 +1,9 @@
 /*
  * Drives the options dialog the way a user does, then checks the outcome in three places: the
  * dialog's controls, the stored settings read back through Outlook.Setting and Outlook.Password,
- * and the server's log after a mark. Controls are found by name on AppOptionsForm, and their state
- * is read and written only inside Ui calls. Each test first logs in or out as it needs. Most tests
+ * and the server's log after a mark. Controls are found by name on AppOptionsForm or on the
+ * password form, each once and outside any other Ui call, and their state is then read and written
+ * only inside Ui calls that never nest. Each test first logs in or out as it needs. Most tests
  * end by logging in again or by closing the dialog, because the next test of the collection starts
  * from whatever state this one leaves.
  */
@@ -28,8 +29,16 @@
         /// </summary>
         private ToolStripItem PageButton(string name) => _o.Ui(() => Outlook.Find<ToolStrip>(_o.AddIn.AppOptionsForm, "optionsToolStrip").Items[name]);
 
+        /// <summary>
+        /// Finds a control of the options dialog. The lookup is its own Ui call, so it must not be
+        /// made from inside another Ui lambda: the control is found first, and its state is read or
+        /// written afterwards.
+        /// </summary>
         private T Control<T>(string name) where T : Control => _o.Ui(() => Outlook.Find<T>(_o.AddIn.AppOptionsForm, name));
 
+        /// <summary>Finds a control by name on another form, such as the password form, in the same way.</summary>
+        private T Control<T>(Form form, string name) where T : Control => _o.Ui(() => Outlook.Find<T>(form, name));
+
         private void Apply() => _o.Click(Control<Button>("applyButton"));
 
         [Fact]
@@ -37,7 +46,9 @@
         {
             _o.LogOut();
             // While logged out, the preferences page button is disabled.
-            Assert.False(_o.Ui(() => PageButton("userPrefToolStripButton").Enabled));
+            // The button is found first, since PageButton makes its own Ui call.
+            var preferences = PageButton("userPrefToolStripButton");
+            Assert.False(_o.Ui(() => preferences.Enabled));
             _o.LogIn();
             // A second click on Settings hides the dialog that the first click opened.
             _o.Click(_o.RibbonButton("Settings"));
@@ -167,34 +178,39 @@
             _o.OpenOptions();
             _o.Click(Control<LinkLabel>("changePasswordLinkLabel"));
             var cancelled = _o.Shown<Ui.ChangePasswordForm>();
-            _o.Click(_o.Ui(() => Outlook.Find<Button>(cancelled, "cancelButton")));
+            _o.Click(Control<Button>(cancelled, "cancelButton"));
             // The options dialog is disabled while the password form is open, and Cancel enables
             // it again.
             _o.UntilUi(() => _o.AddIn.AppOptionsForm.Enabled, "Cancel to enable the options dialog again");
             _o.Click(Control<LinkLabel>("changePasswordLinkLabel"));
             var form = _o.Shown<Ui.ChangePasswordForm>();
-            var errors = (ErrorProvider)Outlook.Get(form, "changePwdFormErrorProvider");
-            TextBox Box(string name) => _o.Ui(() => Outlook.Find<TextBox>(form, name));
+            // The error provider and the fields are fetched once. The UntilUi conditions below then
+            // only read them, so no lookup runs inside another Ui call.
+            var errors = (ErrorProvider)_o.Ui(() => Outlook.Get(form, "changePwdFormErrorProvider"));
+            var oldPassword = Control<TextBox>(form, "oldPasswordTextBox");
+            var newPassword = Control<TextBox>(form, "newPasswordTextBox");
+            var confirmPassword = Control<TextBox>(form, "confirmPasswordTextBox");
+            var ok = Control<Button>(form, "okButton");
             var mark = Server.Mark();
 
             // The new password and its confirmation differ, so the first OK is expected to mark
             // the confirmation field.
-            _o.Type(Box("oldPasswordTextBox"), "Bob-Secret7");
-            _o.Type(Box("newPasswordTextBox"), "Bob-Secret8");
-            _o.Type(Box("confirmPasswordTextBox"), "Bob-Secret9");
-            _o.Click(_o.Ui(() => Outlook.Find<Button>(form, "okButton")));
-            _o.UntilUi(() => errors.GetError(Box("confirmPasswordTextBox")) == "Passwords do not match", "the mismatch mark");
-
-            _o.Type(Box("confirmPasswordTextBox"), "Bob-Secret8");
+            _o.Type(oldPassword, "Bob-Secret7");
+            _o.Type(newPassword, "Bob-Secret8");
+            _o.Type(confirmPassword, "Bob-Secret9");
+            _o.Click(ok);
+            _o.UntilUi(() => errors.GetError(confirmPassword) == "Passwords do not match", "the mismatch mark");
+
+            _o.Type(confirmPassword, "Bob-Secret8");
             // Now the new entries match but the old password is wrong. The field is marked and the
             // form stays open.
-            _o.Type(Box("oldPasswordTextBox"), "Bob-Secret6");
-            _o.Click(_o.Ui(() => Outlook.Find<Button>(form, "okButton")));
-            _o.UntilUi(() => errors.GetError(Box("oldPasswordTextBox")) == "Old Password is incorrect", "the wrong old password mark");
+            _o.Type(oldPassword, "Bob-Secret6");
+            _o.Click(ok);
+            _o.UntilUi(() => errors.GetError(oldPassword) == "Old Password is incorrect", "the wrong old password mark");
             Assert.True(_o.Ui(() => form.Visible));
 
-            _o.Type(Box("oldPasswordTextBox"), "Bob-Secret7");
-            _o.Click(_o.Ui(() => Outlook.Find<Button>(form, "okButton")));
+            _o.Type(oldPassword, "Bob-Secret7");
+            _o.Click(ok);
             // If the change succeeded, the server and the settings must both hold Bob-Secret8.
             try
             {
@@ -218,7 +234,9 @@
             void Set(bool enabled, int level)
             {
                 _o.OpenOptions("advancedToolStripButton");
-                _o.Ui(() => Control<CheckBox>("enableLoggingCheckBox").Checked = enabled);
+                // The checkbox is found before the Ui call that sets it, so the two calls do not nest.
+                var logging = Control<CheckBox>("enableLoggingCheckBox");
+                _o.Ui(() => logging.Checked = enabled);
                 _o.Choose(Control<ComboBox>("logLevelComboBox"), level);
                 Apply();
                 _o.UntilUi(() => !_o.AddIn.AppOptionsForm.Visible, "Apply to close the dialog");
